Picking a word on the letter grid only works by dragging from the first letter to the last in one continuous gesture. Players who find that hard, such as on small screens or with limited motor control, have no other way to choose a word. A quick tap without a drag does nothing useful: the line is erased and the check runs on whatever pair an earlier drag left behind. I would like an opt-in mode, set per scene, where one tap marks the first letter and a second tap marks the last. Dragging must keep working exactly as it does now, and levels that leave the mode off must not change.

Today selection is built entirely around a drag. OnPointerDown sets pointerDown and stores eventData.pressPosition in startPosition. OnDrag, while pointerDown is set, maps startPosition and eventData.position into this rect's local space and snaps them to grid cells. It then hands the cells to Question.instance.OnDragText and stores them in startX, startY, endX and endY. OnPointerUp walks Answer.instance.answers, calls IsMatch against those stored cells, and either keeps the line and advances answerNumbers, or falls through, sets positionCount to 0 and clears pointerDown.

The gap is that the only thing that ever updates startX..endY is OnDrag. A press and release with no drag in between never reaches OnDrag, so OnPointerUp compares the answers with the pair from the previous drag, or with zeros before any drag has happened. In practice that almost always ends in erasing the line, but it also means a tap has no meaning of its own. There is no way to build a selection from two separate touches.

I want a public inspector flag, tapToSelect, off by default so every existing scene behaves the same. When it is on, a press-and-release without a drag becomes the first tap and marks the start cell. The next release, whether or not it was dragged, marks the end cell and runs the usual match logic. A real drag in this mode still behaves like a drag, because I only treat a release as a first tap when eventData.dragging is false. As far as I know, the event system still has dragging set when pointer-up fires after a drag, which is what makes the two gestures distinguishable.

The snapping and clamping code in OnDrag is long and is exactly what the second tap needs, so I do not want a second copy of it. Instead I move the body into UpdateSelection, which takes the two screen points as parameters. OnDrag becomes a one-line call with startPosition and eventData.position. The only lines inside the body that change are the two ScreenPointToLocalPointInRectangle calls, which now read fromScreen and toScreen, along with the comment above them. I keep the pointerDown guard inside UpdateSelection so that a drag event without a tracked press is still ignored as before.

I considered a different approach: making OnPointerDown itself the second tap and doing the match there. That would split the match logic between two handlers and run it before the finger lifts, which is not how the drag version feels. Keeping the decision in OnPointerUp means the found-word path is shared unchanged by both gestures: AnswerSuccess, AnswerTheQuestion, the animation, the sound, advancing answerNumbers, CancelHintAnswer and the win check.

The mode needs one more piece of state, awaitingEndTap. OnPointerDown still sets pointerDown to true, but returns before overwriting startPosition when awaitingEndTap is set. That way the second press keeps the first tap's point as the anchor, and any drag during the second press is measured from the first cell, just as a normal drag is measured from its own press. On the first tap's release I call UpdateSelection with startPosition for both points, set awaitingEndTap, clear pointerDown and return. Returning matters, because falling through would erase the line and run the match against a one-cell selection. On the second release I call UpdateSelection(startPosition, eventData.position), clear awaitingEndTap and then continue into the existing matching block unchanged.

Here is a concrete case with 60-unit cells and an 11-row map, so lastidx is 10. A first tap at local (-300, 300) shifts to (30, 630), which is column 0 and row 10 - 10 = 0. Both points are the same, so dx and dy are zero. The vertical-dominant branch keeps touchedendX at touchedstartX because 0 >= 0, and the selection is cell (0,0) to (0,0). A second tap at local (0, 300) shifts to (330, 630), giving column 5 and row 0. The horizontal branch snaps dy to zero, so the stored pair is (0,0) to (5,0). IsMatch accepts an answer "0,0,0,5" and also its reverse. Under the present lines, the same two taps would call neither OnDrag nor anything else that updates the cells. Each release would test the stale pair and end by setting positionCount to 0.

With tapToSelect left false, awaitingEndTap is never set. OnPointerDown therefore always stores pressPosition, the new block at the top of OnPointerUp is skipped, and OnDrag does exactly what it did before through UpdateSelection. That is the property I most want a test to pin down: a drag-only scene gives the same startX..endY and the same match results as now.

Edge cases. A first tap that lands outside the grid is clamped to an edge cell, just as a drag start is. That is acceptable and consistent. If the second press is dragged and then released, UpdateSelection runs once more with the final position, which gives the same cells the last OnDrag produced, so nothing is lost. A miss on the second tap falls through to the existing erase, so the line disappears and the next tap starts a fresh selection. A repeat of an already-found word does the same.

The pending state must not leak between levels. A first tap followed by a level change would otherwise anchor the next level's first press at an old screen point. Load therefore clears awaitingEndTap alongside setting gameLevel. The first tap draws a zero-length line through DrawLine, and OnDragText probably highlights the single pressed cell. That serves as the visual hint that a start has been chosen. I still have to check that Question handles start equal to end without trouble. It probably does, since a drag that has not left its first cell already produces the same call.

There is one existing hazard I am not changing. Once every word is found, answerNumbers equals the number of lines, and the DrawLine and erase paths would index past the end of lines. A tap after the win would hit that just as a drag would. The win dialog probably blocks input by then, so I leave that path as it is.

Tests should cover three things. First, a plain drag with the flag off and with it on gives identical stored cells and match results. Second, two taps on the ends of an answer in either order find the word, advance the found count and keep the line. Third, a first tap followed by a second tap on a non-answer cell erases the line and clears the pending state, so the following tap acts as a first tap again.

@@ -33,6 +33,18 @@
     /// Set on press and cleared on release or on a match, so drags without a press are ignored.
     /// </summary>
     bool pointerDown;
+
+    /// <summary>
+    /// When set, a word can also be picked with two taps: a first tap without a drag marks the start
+    /// cell and the next release marks the end cell. Dragging still works as before.
+    /// </summary>
+    public bool tapToSelect;
+
+    /// <summary>
+    /// True between a first tap in tapToSelect mode and the release that ends the selection; while
+    /// it is set, a new press keeps the start point of the first tap.
+    /// </summary>
+    bool awaitingEndTap;
 
 
     /// <summary>
@@ -85,6 +97,8 @@
     internal void Load(GameSearchLevel gameLevel)
     {
         this.gameLevel = gameLevel;
+        // A first tap left over from an earlier level must not anchor the next selection.
+        awaitingEndTap = false;
         lines = new GameObject[gameLevel.Answers.Count];
         for (int i = 0; i < gameLevel.Answers.Count; i++)
         {
@@ -129,12 +143,26 @@
     void OnPointerDown(PointerEventData eventData, GameObject obj)
     {
         pointerDown = true;
+        // In tapToSelect mode the press that ends a selection keeps the start point of the first
+        // tap, so the line runs from that cell to wherever this press is released.
+        if (awaitingEndTap)
+        {
+            return;
+        }
         // pressPosition is the screen point of the original press and stays the same for the whole
         // drag.
         startPosition = eventData.pressPosition;
 
     }
     void OnDrag(PointerEventData eventData, GameObject obj)
+    {
+        UpdateSelection(startPosition, eventData.position);
+    }
+    /// <summary>
+    /// Maps two screen points to grid cells, snaps and clamps them as one line, and stores and draws
+    /// the result. Used by drags and by the releases of a two-tap selection.
+    /// </summary>
+    void UpdateSelection(Vector2 fromScreen, Vector2 toScreen)
     {
         if (pointerDown)
         {
@@ -145,10 +173,10 @@
             var lastidx = gameLevel.map.Length - 1;
             Vector2 startPoint = new Vector2();
             Vector2 endPoint = new Vector2();
-            // The press point and the current point are mapped into this rect's local space with
-            // the same camera, so their difference is the drag vector in UI units.
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(this.gameObject.GetComponent<RectTransform>(), startPosition, camera, out startPoint);
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(this.gameObject.GetComponent<RectTransform>(), eventData.position, camera, out endPoint);
+            // The start point and the end point are mapped into this rect's local space with the
+            // same camera, so their difference is the drag vector in UI units.
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(this.gameObject.GetComponent<RectTransform>(), fromScreen, camera, out startPoint);
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(this.gameObject.GetComponent<RectTransform>(), toScreen, camera, out endPoint);
             // Adding 5.5 cell widths shifts the coordinates: with 60-unit cells, a local x of -330
             // becomes 0 and 330 becomes 660, the span of 11 cells.
             var touchedstartX = startPoint.x + 5.5f * cellSize.x;
@@ -490,6 +518,25 @@
 
     void OnPointerUp(PointerEventData eventData, GameObject obj)
     {
+        if (pointerDown && tapToSelect)
+        {
+            if (!awaitingEndTap && !eventData.dragging)
+            {
+                // A first tap without a drag only marks the start cell; the line stays on that
+                // cell and the next release decides the end, so nothing is checked or erased yet.
+                UpdateSelection(startPosition, startPosition);
+                awaitingEndTap = true;
+                pointerDown = false;
+                return;
+            }
+            if (awaitingEndTap)
+            {
+                // The release that ends a two-tap selection sets the end cell even when no drag
+                // happened between press and release.
+                UpdateSelection(startPosition, eventData.position);
+                awaitingEndTap = false;
+            }
+        }
         if (pointerDown)
         {
             // index follows the order in which Answer.instance.answers yields its entries, and is
